The camera-list tests leave a trap behind. If showing the window in the unwritable-list test throws, the directory named camerasList.txt is never removed. After that, every later login cannot write the list, and both list tests fail at their first delete. A leftover directory should be cleaned up, not break the suite.

AnUnwritableCameraListIsReported creates a directory with the list file's name before it calls Ui.Show<Live>. The call sits outside the try, so the finally that runs Directory.Delete(list) only protects the assertions. If Ui.Show throws, for example because the window fails to build or the login times out, the directory stays beside the executable. Every later test that logs in then finds camerasList.txt unwritable. LogsInWritesTheCameraListAndPlaysTheChosenCamera also starts with File.Delete(list), and on a directory that throws UnauthorizedAccessException instead of deleting anything. The unwritable test itself starts the same way, so it can never recover either. Today one interrupted run makes both tests fail on every later run until someone deletes the directory by hand.

I want two things. Both tests should remove a leftover directory before File.Delete. The unwritable test should also clean up after itself even when showing the window fails. I could wrap just the CreateDirectory and Show pair in a separate try, but the existing finally already deletes the directory and closes the window. Declaring live as null before the try and assigning it inside keeps a single cleanup path. Ui.Close then only needs a guard for the case where the window never came into existence. Every other test keeps creating its window before the try, because none of them creates a directory that outlives the process.

For the leftover directory I use Directory.Exists and then Directory.Delete(list, true), so that anything that ended up inside it is removed too. File.Delete on a missing file does nothing, so on a clean run both tests behave as before. For example, with a directory camerasList.txt left behind, LogsInWrites now throws at File.Delete. With the check, the directory goes first, the login writes the file, and ReadAllLines compares it with Ui.Cameras. When Ui.Show throws in the unwritable test, the directory stays today. With the change, the finally deletes it, skips Close because live is still null, and lets the original exception surface.

The assertions stay untouched: the message box must still appear and lbStatus must still name the file. The finally comment still holds, because the directory is removed before the window is closed. I add a short comment explaining why the window is now shown inside the try.

@@ -28,6 +28,10 @@
             // only pass if this login wrote the file again, not if a file from an earlier run is
             // still there.
             string list = Path.Combine(Path.GetDirectoryName(Application.ExecutablePath), "camerasList.txt");
+            // A directory left by an interrupted AnUnwritableCameraListIsReported would make
+            // File.Delete throw and the login unable to write the list, so it is removed first.
+            if (Directory.Exists(list))
+                Directory.Delete(list, true);
             File.Delete(list);
             Live live = Ui.Show<Live>(Ui.Login + "/camera 3");
             try
@@ -114,12 +118,17 @@
         public void AnUnwritableCameraListIsReported()
         {
             string list = Path.Combine(Path.GetDirectoryName(Application.ExecutablePath), "camerasList.txt");
+            if (Directory.Exists(list))
+                Directory.Delete(list, true);
             File.Delete(list);
             // A directory with the list file's name makes writing camerasList.txt fail.
             Directory.CreateDirectory(list);
-            Live live = Ui.Show<Live>(Ui.Login + "/camera 1");
-            try
-            {
+            // The window is shown inside the try, so the directory is removed even if showing it
+            // throws; otherwise every later test would find the list file unwritable.
+            Live live = null;
+            try
+            {
+                live = Ui.Show<Live>(Ui.Login + "/camera 1");
                 // The failure must raise a message box, and the status label must then name the
                 // file.
                 Assert.True(Ui.Dismiss());
@@ -129,8 +138,9 @@
             {
                 // The directory is removed before the window is closed, so later tests can write
                 // the list file again.
-                Directory.Delete(list);
-                Ui.Close(live);
+                Directory.Delete(list, true);
+                if (live != null)
+                    Ui.Close(live);
             }
         }
 
